SmartList in CACHE mode does not keep its list for new sessions. The key includes the session id, but this mode never stores anything in the session. Until something is stored there, ASP.NET hands out a fresh session id on every request, so the list is not found on the next request. Entries written to the application Cache also never expire, so entries for ended sessions pile up. CACHE-mode lists should survive from request to request for the whole session, and should go away once the session has been idle for its timeout.

In CACHE mode the key is built once in GetKeyByMode. It is the optional page prefix, then HttpContext.Current.Session.SessionID, then the type name and Name. Set then writes the list with the Cache indexer, and Get reads it back with the same indexer. The session id is the only thing that separates one user's list from another's in the shared Cache, so the mode only works if that id stays the same from one request to the next.

It does not. With cookie-based session state, ASP.NET issues a new session id on each request until something is actually stored in the session, unless the application happens to have a Session_Start handler. SESSION mode is safe because it stores the list in the session. CACHE mode only reads SessionID. So the first request on /app/list.aspx with id, say, "abc" stores the list under ".app.list.aspx" + "abc" + type name + Name. The next request arrives with id "def", builds a different key, and Items comes back as a fresh empty list. The old entry stays in the Cache, because the Cache indexer inserts with no expiration at all. Even with a stable id, an entry whose session has ended stays until memory pressure evicts it.

The fix for the first problem is to pin the session before its id is read. I want a small private method that stores a marker in HttpContext.Current.Session when none is there yet, and then returns SessionID. GetKeyByMode calls it in the CACHE case instead of reading SessionID directly. The marker costs one tiny entry per session. Writing it only when it is missing avoids dirtying the session on every construction. I keep the marker key as a private const next to the method, so nothing outside the class depends on it.

For the leak, Set uses Cache.Insert with Cache.NoAbsoluteExpiration and a sliding expiration of TimeSpan.FromMinutes(HttpContext.Current.Session.Timeout). That needs a using for System.Web.Caching. I choose sliding over absolute expiration because every Get through the Cache indexer refreshes a sliding entry, so a list in use never disappears in the middle of work. The trade-off is honest: a list nobody touches for a whole session timeout is dropped, even if the user keeps the session alive on other pages. I could tie removal to Session_End, but that lives outside this class, and the timeout matches what the mode promises anyway. Passing null to Insert throws just as the indexer did, so assigning null in CACHE mode behaves as before.

Once entries can expire, the Items getter has a small hole. It calls Get twice: once to test for null and once to cast. If the entry expires or is evicted between the two reads, the getter returns null, and the comment on Items says it is never null. Reading once into a local and testing that local closes the gap. An object of another type still fails the cast as before. In ViewState and SESSION mode the single read changes nothing visible.

ViewState and SESSION mode are otherwise untouched. The key shape for CACHE stays prefix, session id, type name and Name. Only the value of the id becomes stable, so no stored format changes. Session still has to be available in CACHE mode, just as it had to be for reading SessionID. The comment in GetKeyByMode that describes the key needs a sentence saying that the session is pinned first.

Callers that create several lists in one request and read them back keep getting the same values. Within a request the id was already stable, and the extra marker sits under its own key, so it cannot collide with any list.

A test should pin down that two simulated requests of one new session, with no Session_Start and nothing else in session, get the same SessionID after a CACHE-mode SmartList is constructed, and that a list added in the first request is read back in the second. Another should check that the Cache entry carries a sliding expiration equal to the session timeout. A third should check that Items never returns null when the entry is removed between construction and the read.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Web.UI;
 using System.Web.SessionState;
+using System.Web.Caching;
 
 namespace JALMENIA.ApplicationStandard.Util.Collections
 {
@@ -153,7 +154,11 @@
                     HttpContext.Current.Session[Key] = obj;
                     break;
                 case EPersistMode.CACHE:
-                    HttpContext.Current.Cache[Key] = obj;
+                    // The entry belongs to one session, so it slides with the session timeout and
+                    // goes away once it has been idle that long, instead of staying in the
+                    // application Cache for good.
+                    HttpContext.Current.Cache.Insert(Key, obj, null, Cache.NoAbsoluteExpiration,
+                        TimeSpan.FromMinutes(HttpContext.Current.Session.Timeout));
                     break;
                 default:
                     throw new Exception("Persist mode not recognized");
@@ -180,14 +185,31 @@
                 case EPersistMode.CACHE:
                     // Cache is shared by all users, so the session id is added. For a list on
                     // /app/list.aspx, the key is .app.list.aspx, then the session id, the type
-                    // name and Name.
-                    string sessionId = HttpContext.Current.Session.SessionID;
+                    // name and Name. The session is pinned first, or the id, and with it the
+                    // key, could change on the next request.
+                    string sessionId = GetPinnedSessionId();
                     return keyPage + sessionId + this.ToString() + Name;
                 default:
                     throw new Exception("Persist mode is invalid");
             }
         }
 
+        /// <summary>
+        /// Session key of the marker that keeps the session id stable in CACHE mode.
+        /// </summary>
+        const string SessionPinKey = "SmartList.SessionPin";
+
+        private string GetPinnedSessionId()
+        {
+            // Until something is stored in the session, ASP.NET issues a fresh session id on every
+            // request, and a cache key built from it would never be found again. Storing a marker
+            // once makes the id stick for the rest of the session.
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session[SessionPinKey] == null)
+                session[SessionPinKey] = true;
+            return session.SessionID;
+        }
+
         private string GetAspxPath()
         {
             // Slashes become dots, so /app/list.aspx gives .app.list.aspx.
@@ -203,10 +225,13 @@
             {
                 // When nothing is stored yet, this returns a fresh empty list that is not saved,
                 // so changes to it are lost unless they are written back through the setter.
-                if (Get() == null)
+                // The store is read once: a Cache entry can expire or be evicted between two
+                // reads, and a second read would then hand back null.
+                List<T> items = (List<T>)Get();
+                if (items == null)
                     return new List<T>();
                 else
-                    return (List<T>)Get();
+                    return items;
             }
             set
             {
